The UV rectangles we hand out for terrain tiles are too big. They start at the corner of the 128-pixel tile but are as large as a whole 146-pixel cell, so they take in the gutter and run into the cells to the right and above. Along the top row and right column they even leave the atlas. Both the side lookup and the plain id lookup should return just the tile's own area, with the lower corner where it is today. The public per-cell UV sizes must keep their values, since other scripts use them.

Both lookups build a Rect whose size is lrUVSizeX by lrUVSizeY and then set its position. Those sizes are one fourteenth and one twenty-eighth of the atlas, which is a full 146-pixel cell each way. The position, however, is not the corner of a cell. It is moved in by half of lnGutter, so it lands on the lower-left corner of the 128-pixel tile. A size measured from one thing is paired with a position measured from another, and that mismatch is the whole problem.

Id 15 shows it. It sits in column 1 and row 1, so its left edge is pixel 155 and its lower edge is pixel 283, counted from the top. With the present width of 1/14 the right edge falls at pixel 301, while the cell ends at 292 and the tile at 283. Going up, the height of 1/28 takes the top edge to pixel 137, although the tile begins at 155 and the cell at 146. The rectangle therefore covers 18 pixels too many in each direction, 9 of them in a neighbouring cell.

At the borders of the atlas it is worse. Id 0 has its lower edge at pixel 137, so its top edge comes out 9 pixels above the image, at v of about 1.002. Id 13, the last column, starts at pixel 1907 and ends at 2053 in a texture 2044 pixels wide, so u passes 1. What is drawn there depends on the texture's wrap mode, and neither wrapping nor clamping gives the right tile.

The fix is to give the rectangle the tile's size: lnTilePix over lnMatPix across, and lnTilePix over lnMatPiy down. Id 15 then has a width of about 0.0626 instead of 0.0714 and a height of about 0.0313 instead of 0.0357, so it spans pixels 155 to 283 both ways. Id 0 tops out at v of about 0.998, and id 13 ends at pixel 2035. The other way to make size and position agree would be to drop the half-gutter offset and return the full cell, but that would put the gutter on every face and would move the corner callers already receive.

I do not want to get there by shrinking lrUVSizeX and lrUVSizeY themselves. They are public, and CollectableScript adds them to coordinates it works out from its own pixel values, so a new value would change its results without any sign at the call. They stay as the size of a cell, with a comment saying so, and the tile size gets two fields of its own. These can be private, because the returned Rect already carries the numbers. Static initialisers run in textual order here, so the new fields have to sit below lnTilePix and the two atlas sizes, and the existing remark about order should cover them too.

The arithmetic is also written out twice, once in each lookup, and the only real difference is that GetTerrainSideUV first gets its id from TerrainData.GetSideTexture. Correcting the size in two copies invites them to drift apart later. I would rather have GetTerrainSideUV resolve the id and pass it to GetTerrainUV, so that one body decides where a tile lies. The worked example about id 15 belongs in that body, and it can now give both ends of each range.

While the pixel steps are in front of me, I can state the lower edge directly: the cell's top, plus half the gutter, plus the tile. For row 1 that is 146 + 9 + 128, or 283, the same as the present route of subtracting half the gutter and adding a full cell. The two agree because the gutter is 18, an even number, so halving loses nothing. Position is thus unchanged for every id, including an id past the last cell, which gives a negative v now and will still do so; I am leaving that alone.

What a caller notices is a smaller width and height. SurvivalDigScript takes a Rect from GetTerrainUV for its top texture. If it reads the far edges from that Rect, it picks up the correction at once; if it adds the public cell sizes to the corner instead, it keeps the larger area. That still has to be checked, as does whether any mesh code already trims the rectangle to make up for the excess, because such a trim would now cut into the tile.

A test should pin ids 0, 13, 15 and 391, which cover the top left, the top right, an inner cell and the last cell. For each one it should compare all four edges with the expected pixels, within a small float tolerance, and confirm that they stay between 0 and 1. It should also check that lrUVSizeX and lrUVSizeY are still 1/14 and 1/28, and that the side lookup equals the plain lookup for the id that GetSideTexture returns.

@@ -1,7 +1,8 @@
 /*
- * Maps a tile id to the UV rectangle of its cell in a 2044 by 4088 pixel atlas, laid out row by
- * row from the top with 14 cells across and 28 down. GetTerrainSideUV first turns an index and a
- * value into that id through TerrainData.GetSideTexture.
+ * Maps a tile id to the UV rectangle of its 128-pixel tile in a 2044 by 4088 pixel atlas, laid out
+ * row by row from the top with 14 cells across and 28 down. The gutter around the tile is left
+ * out. GetTerrainSideUV first turns an index and a value into that id through
+ * TerrainData.GetSideTexture.
  */
 using UnityEngine;
 
@@ -13,69 +14,48 @@
 
     static int lnTilePix = 128;
     /// <summary>
-    /// Each cell is 146 pixels: a 128-pixel tile plus an 18-pixel gutter. These statics initialise
-    /// in textual order, so lnGutter must stay below the values it reads.
+    /// Each cell is 146 pixels: a 128-pixel tile plus an 18-pixel gutter, half of it on each side
+    /// of the tile. These statics initialise in textual order, so lnGutter and the UV sizes must
+    /// stay below the values they read.
     /// </summary>
     static int lnTotalPix = 144 + 2;
     static int lnGutter = lnTotalPix - lnTilePix;
 
     public static int lnTilesX = (int)(lnMatPix / lnTotalPix);
     public static int lnTilesY = (int)(lnMatPiy / lnTotalPix);
+    // UV size of a whole cell, gutter included.
     public static float lrUVSizeX = 1f / lnTilesX;
     public static float lrUVSizeY = 1f / lnTilesY;
+
+    // UV size of the tile alone, which is what the returned rects cover.
+    static float lrTileUVSizeX = lnTilePix / lnMatPix;
+    static float lrTileUVSizeY = lnTilePix / lnMatPiy;
 
     //--------------------------------------
     public static Rect GetTerrainSideUV( int lnIndex, ushort lValue)
     {
-        Rect lUv = new Rect(0, 0, lrUVSizeX, lrUVSizeY);
-
         int lnCubeId = TerrainData.GetSideTexture(lnIndex, lValue) ;
 
-        int lnXMod = lnCubeId % lnTilesX;
-        int lnYMod = lnCubeId / lnTilesX;
-
-        // Example: id 15 gives column 1 and row 1, which gives pixels 155 and 283, so u is about
-        // 0.076 and v = 1 − 283/4088 ≈ 0.931, the rect's lower corner.
-        int lnPixelX = lnTotalPix * lnXMod;
-        int lnPixelY = lnTotalPix * lnYMod;
-
-        lnPixelX += lnGutter / 2;
-        lnPixelY -= lnGutter / 2;
-        lnPixelY += lnTotalPix;
-		
-        float lrXUv = ((float)lnPixelX) / lnMatPix;
-        float lrYUv = ((float)lnPixelY) / lnMatPiy;
-        lrYUv = 1.0f - lrYUv;
-
-        lUv.x = lrXUv;
-        lUv.y = lrYUv;
-
-        return lUv;
+        return GetTerrainUV(lnCubeId);
     }//GetTerrainSideUV()
 
     //--------------------------------------
     public static Rect GetTerrainUV(int lnCubeId)
     {
-        Rect lUv = new Rect(0, 0, lrUVSizeX, lrUVSizeY);
-
         int lnXMod = lnCubeId % lnTilesX;
         int lnYMod = lnCubeId / lnTilesX;
 
-        int lnPixelX = lnTotalPix * lnXMod;
-        int lnPixelY = lnTotalPix * lnYMod;
-
-        lnPixelX += lnGutter / 2;
-        lnPixelY -= lnGutter / 2;
-        lnPixelY += lnTotalPix;
+        // Left and lower edge of the tile, in pixels from the top left of the atlas.
+        // Example: id 15 gives column 1 and row 1. Its tile spans pixels 155 to 283 both ways, so
+        // u runs from about 0.076 to 0.138 and v from about 0.931 to 0.962.
+        int lnPixelX = lnTotalPix * lnXMod + lnGutter / 2;
+        int lnPixelY = lnTotalPix * lnYMod + lnGutter / 2 + lnTilePix;
 
         float lrXUv = ((float)lnPixelX) / lnMatPix;
         float lrYUv = ((float)lnPixelY) / lnMatPiy;
         lrYUv = 1.0f - lrYUv;
 
-        lUv.x = lrXUv;
-        lUv.y = lrYUv;
-
-        return lUv;
+        return new Rect(lrXUv, lrYUv, lrTileUVSizeX, lrTileUVSizeY);
     }//GetTerrainUV()
 
 //-----------------------------------
